The touch and controller steering prompts ("drag a wheel to steer" and the two controller-model lines) appear only on the landing. The pause menu, the other screen a run continues from, shows just a random hint. A player who pauses, or who picks up a controller mid-run, gets no reminder of the controls before resuming.

The pause menu should show the same steering prompts, just above its hint. They should follow the same rules as on the landing: the touch line blinks and hides while a controller is in use, and each controller line shows only with its model. The landing must look exactly as it does today.

Today `BuildControllerPrompts` does two jobs in one pass. It creates the `landing prompts` group under `pulldownStuff` and anchors it to the bottom edge. It then creates three labels at (0, 100) in that group: a blinking touch prompt and two controller-model lines, each with its own `PlatformDisable`. Along the way it creates the one `PlatformDisable` manager and hands it the touch label and its `ComponentBlink` as `targetBehaviours`. The manager disables those targets when a controller is in use. Everything is hard-wired to `landingPrompts`, so no other screen can get the prompts without copying the whole block.

The gap is the pause menu. `BuildHints` gives it only a tappable hint at y = -290 under `pauseMenu.transform`. The pause menu is where a player lands right before play continues. It is also the natural moment to plug in a controller. Yet nothing there says how to steer, and the hint pool includes touch-only advice like "Double tap the bot". A controller player who pauses therefore sees touch instructions and no mention of the shoulder buttons.

I want the three labels built by one helper that takes a parent and a height, called once for the landing and once for the pause menu. The helper owns the label texts, the blink and the per-model `PlatformDisable` flags, so the two screens cannot drift apart. The texts stay character for character as they are. The landing call passes `landingPrompts` and 100, which gives the same names, parent, positions and components as now.

The manager is the awkward part. Right now it is created after the touch label exists and gets a fresh `List<Behaviour>` holding exactly that label and its blink. With two screens, both touch labels must be under the one manager, because it is the thing that knows whether a controller is in use. A second manager would be a second authority over the same decision. So I create the manager first with an empty list, keep it in a field next to `landingPrompts`, and have the helper add its blink and label to the list.

The list is assigned by reference, so adding to it after assignment is what the component will see. This relies on `PlatformDisable` reading `targetBehaviours` no earlier than its `Start`, which is probably the case. The old code also assigned the list only after `AddComponent` had run, so no `Awake` ever saw it filled.

Another option is to parent a second copy of the landing group under the pause menu, or move the existing labels between screens when pausing. Moving labels at runtime would mean a new behaviour and state to keep in sync with the pull-down's tween, and it would break the landing anchor. A copied group would bring the bottom-edge anchor along, and the pause menu does not want that. Its contents sit at fixed positions in a centred menu, like the hint at -290. So the pause prompts go in a plain child object, "pause prompts", at (0, -230) under `pauseMenu.transform`, with the labels at y = 0 inside it.

The height is chosen to match the landing's layout. There the prompts sit at 100 and the landing hint at 40, 60 units apart. In the pause menu the hint stays at -290, so prompts at -230 keep the same 60-unit gap above it. Both screens end up with the same prompt-then-hint stack.

Concretely, on a phone with no controller, opening the pause menu today shows only the hint label at (0, -290). Afterwards it also shows "drag a wheel to steer" blinking at (0, -230). The two controller lines sit at the same spot but are disabled by their own `PlatformDisable`, since no model is connected.

With the pro model connected, the manager disables the touch label and its blink on both screens. The pause menu then shows "[MOGA_L2] [MOGA_R2] move  [MOGA_L1] [MOGA_R1] legs" at (0, -230). The landing shows the same line at (0, 100) in its anchored group, exactly as before.

One edge case is timing. The pause menu is probably inactive at scene start. If so, the per-label `PlatformDisable` on the pause copies runs its start logic when the menu is first opened, not when the scene starts. "Connected at start" then means "connected when first paused" for those two labels. If anything, that suits a controller plugged in mid-run. The manager itself lives on its own always-active object, so disabling behaviours on inactive children is harmless. Whether `PlatformDisable` copes with targets on an inactive hierarchy still has to be checked, but it only toggles `enabled`, which Unity allows on inactive objects.

Names repeat across the two groups ("touch prompt", "moga pocket controls" and so on), but under different parents. Lookups by path from the scene builder, like the `at(...)` calls elsewhere, would probably still be unambiguous. Nothing outside this file appears to look these labels up by name anyway.

The order of build calls does not change. `BuildServices` still runs `BuildControllerPrompts` before `BuildHints`. So `landingPrompts` exists when the landing hint is parented to it, and `pauseMenu` already exists from the UI builder, since `BuildHints` already uses it at this stage. The manager object is now created before the landing group rather than after its first label. That only changes its place among the scene's root objects, not its behaviour.

I update the method's comment. It now says "touch prompts", plural, and names the two screens that show them. The new helper gets its own two-line description in the style of `Hint`.

A test should build the scene and check several things. The landing group still holds three labels at y = 100, with the touch label blinking. The pause menu has a "pause prompts" child at (0, -230) with the same three labels at y = 0. The manager's `targetBehaviours` holds four entries: the landing blink and label, then the pause blink and label. Simulating a controller in use should disable both touch labels while the hints stay enabled.

@@ -7,6 +7,7 @@
 {
 	const int CoverLayer = 11; // the pillarbox covers' own UI layer, drawn by their own camera
 	Transform landingPrompts;
+	PlatformDisable promptManager; // hides every touch prompt while a controller is in use
 
 	void BuildServices()
 	{
@@ -99,23 +100,38 @@
 	}
 
 	// The manager follows the screen's orientation and the controller; MOGA-only prompts stay only with
-	// their model connected at start, the touch prompt hides when a controller is in use.
+	// their model connected at start, the touch prompts hide when a controller is in use. The landing and
+	// the pause menu, the two screens a run starts or resumes from, both show how to steer.
 	void BuildControllerPrompts()
 	{
+		promptManager = Scenes.Obj("PlatformDisable manager").AddComponent<PlatformDisable>();
+		promptManager.isManager = true;
+		promptManager.disableIfUsingController = true;
+		promptManager.targetBehaviours = new List<Behaviour>();
+
 		// The landing's prompts sit at the bottom edge and go with the pull-down when the run starts.
 		landingPrompts = Scenes.Obj("landing prompts", pulldownStuff.transform).transform;
 		Anchor(landingPrompts.gameObject, UIAnchor.Side.Bottom, 0, 0, false);
-		UILabel touch = Scenes.Label("touch prompt", landingPrompts, "drag a wheel to steer", 0, 100);
+		ControlPrompts(landingPrompts, 100);
+
+		// The pause menu repeats them just above its hint, for the player about to resume.
+		Transform pausePrompts = Scenes.Obj("pause prompts", pauseMenu.transform, 0, -230).transform;
+		ControlPrompts(pausePrompts, 0);
+	}
+
+	// How to steer, in three labels at height y under parent: the touch one blinks and hides while a
+	// controller is in use, each controller one shows only with its model.
+	void ControlPrompts(Transform parent, float y)
+	{
+		UILabel touch = Scenes.Label("touch prompt", parent, "drag a wheel to steer", 0, y);
 		ComponentBlink blink = touch.gameObject.AddComponent<ComponentBlink>();
 		blink.componentToBlink = touch;
-		PlatformDisable manager = Scenes.Obj("PlatformDisable manager").AddComponent<PlatformDisable>();
-		manager.isManager = true;
-		manager.disableIfUsingController = true;
-		manager.targetBehaviours = new List<Behaviour> { blink, touch };
-
-		Scenes.Label("moga pocket controls", landingPrompts, "[MOGA_L1] [MOGA_R1] move", 0, 100)
+		promptManager.targetBehaviours.Add(blink);
+		promptManager.targetBehaviours.Add(touch);
+
+		Scenes.Label("moga pocket controls", parent, "[MOGA_L1] [MOGA_R1] move", 0, y)
 			.gameObject.AddComponent<PlatformDisable>().onlyForMogaPocket = true;
-		Scenes.Label("moga pro controls", landingPrompts, "[MOGA_L2] [MOGA_R2] move  [MOGA_L1] [MOGA_R1] legs", 0, 100)
+		Scenes.Label("moga pro controls", parent, "[MOGA_L2] [MOGA_R2] move  [MOGA_L1] [MOGA_R1] legs", 0, y)
 			.gameObject.AddComponent<PlatformDisable>().onlyForMogaPro = true;
 	}
 
